A surface member component can turn one brep into several surface members. It also silently drops null or invalid breps. As a result, nothing in its outputs tells a user which input brep a given member came from. Conversion warnings do not say which brep they refer to either, so a bad brep in a long list is hard to find. The component should report, for every member it outputs, the position of its source brep in the input list. It should also say which inputs were skipped and which brep each conversion message or empty conversion belongs to. The existing outputs must keep working as they do now.

Today the component filters its brep list with a single LINQ call. That call keeps only breps that are non-null and pass `isValid`, and it replaces `breps` with the survivors. The input positions are lost at that point. The main loop then walks the survivors with a plain `foreach`. It passes each brep to `GeometryConversions.rhinoBrepToLANRITORSurfaces` and appends one `SurfaceMemberGoo` per converted surface to a flat `goos` list. The output registration already admits that this list can hold more goos than there are breps. Nothing produced alongside it says where one brep's surfaces end and the next one's begin. The pass-through Brep output is the filtered list, so its length and order need not match the member output. It need not match the user's own input list either.

The conversion messages have the same blind spot. They are forwarded as `AddRuntimeMessage(m.Item1, m.Item2)`, unchanged. With twenty breps, a warning says what went wrong but not where. The closing hint "Try to subdivide the surfaces to fix the conversion issues." does not help the user pick which surface to subdivide. Invalid breps are also dropped without any message at all, unless every brep is dropped and the "At least one brep or surface must be specified." error fires.

I want an extra output that runs parallel to the member output. For each goo it gives the index of the brep in the Brep input list that the goo was created from. I also want three messages that identify breps by that same index: a remark listing the skipped input indices, prefixed conversion messages, and a remark when a brep yields no surfaces. All of these serve one purpose, which is tracing members back to their source geometry.

The first choice is what the index refers to. The obvious alternative is the position in the filtered pass-through Brep output, since the loop already has that for free. I prefer the position in the original input list. Users usually keep other lists in step with their input breps, such as names, levels or load assignments. An index into the filtered list would silently shift as soon as one input brep became invalid. So the filter has to remember where each survivor came from. The output description must state plainly that the index refers to the Brep input, not to the Brep output.

To do that I replace the LINQ filter with an explicit loop. It walks the input by position and runs the same test as before, `b != null && b.isValid(out var invalidReasons)`. It builds three lists: the surviving breps, their input indices, and the skipped indices. `breps` is then reassigned to the survivors, so everything downstream sees the same list it sees today. That includes the empty-list error, the `checkForUpdates` call, the CRC cache and the Brep output. If anything was skipped, a remark lists the skipped indices. A remark rather than a warning fits here, because dropping invalid breps is existing, deliberate behaviour. I just want to make it visible. I emit it even when every brep was skipped, because then it explains the error that follows.

I also considered turning the member output into a data tree with one branch per brep, which a Grasshopper user might expect. But that changes the access mode of output 0. It would break every downstream component that consumes the flat list, including the model component that takes surface members. A flat integer list of the same length sits beside the existing output without disturbing it. Grasshopper users can still rebuild a tree from it if they need one.

The new output goes in at index 2, after the Brep output. Outputs 0 and 1 keep their indices, names and contents, so existing wiring by index keeps working. Input parameters do not change at all. Tests that wire into input 0 of this component, and the example program that places it, are unaffected.

In the loop, the `foreach` becomes an indexed `for`, so each survivor can look up its input index in the parallel list. Each goo appended to `goos` gets a matching entry in `sourceIndices`, so the two lists stay the same length by construction. I count the surfaces per brep with a local counter instead of calling a LINQ method on `suList`. That way I rely only on `suList` being enumerable, as the existing `foreach` already does. If the count stays at zero, a remark says that no surface members were created from that brep. Today such a brep simply vanishes from the member output while still appearing in the Brep output, which is confusing. This remark does not set `anyErrors`, so the subdivision hint keeps its current trigger: a warning or error from the conversion.

Conversion messages are passed through a small private helper that prefixes them with "Brep {index}: ". Keeping the format in one place means the skipped-brep remark aside, all brep-specific messages read the same way. The message level is unchanged. The closing subdivision hint stays word for word. With the prefixes in place, the user can now see which breps it applies to.

Caching and timestamps are untouched. `checkForUpdates` still compares brep CRCs as a set. So reordering identical breps still does not refresh `m_lastModified`, while the source indices do follow the new order. That is correct, because the index list is rebuilt on every solve and never stored in the cache. Only the goos carry the timestamp.

As an example, take an input of [A, null, B], where A converts to two surfaces and B to one, with no conversion messages. Today the member output has three goos and the Brep output is [A, B]. There are no messages, and nothing connects the third goo to B. With the new lines the member and Brep outputs are exactly the same. The new output is [0, 0, 2], and a remark reads "Skipped null or invalid breps at input index 1.". If B's conversion instead reports a warning, today the user sees the bare warning text. Now it reads "Brep 2: " followed by that text.

Edge cases follow from the early returns. If any validation fails, `SolveInstance` returns before setting any output, so the new output is empty whenever the others are. With no invalid input, the skipped list is empty and no remark appears. If every brep converts to nothing, the member and index outputs are both empty lists, and there is one remark per brep.

A test should check that the index output always has the same length as the member output. For a mixed input like the one above, it should hold the original input positions, not the filtered ones. The skipped-index remark should appear only when something was dropped. Conversion messages should carry the brep prefix. Outputs 0 and 1 should be unchanged from what they produce today for the same inputs.

@@ -1,7 +1,10 @@
 /*
  * Turns Rhino breps into surface member goos that share the same materials, sections, mesh, custom
- * attributes and groups, and passes the surviving breps through. SolveInstance drops null or
- * invalid breps and checks the remaining inputs. It requires each material and each section to
+ * attributes and groups, and passes the surviving breps through. A third output gives, for each
+ * goo, the index in the Brep input list of the brep it was created from. SolveInstance drops null
+ * or invalid breps, lists their input indices in a remark, and checks the remaining inputs.
+ * Conversion messages are prefixed with the input index of the brep they concern. It requires
+ * each material and each section to
  * target a distinct analysis, then splits every brep into surfaces and wraps each surface. The
  * m_last fields cache the inputs of the last successful solve. checkForUpdates compares the
  * current inputs against that cache, and only a difference refreshes m_lastModified, so goos are
@@ -110,6 +113,12 @@
             // Outputs the filtered breps, so null or invalid breps removed in SolveInstance do not
             // appear here.
             pManager.AddBrepParameter("Brep", "Brp", "Outputs the input member breps for convenience.", GH_ParamAccess.list);
+            // Runs parallel to the surface member output. The index refers to the Brep input list,
+            // not to the filtered Brep output, so it stays stable when invalid breps are skipped.
+            pManager.AddIntegerParameter("Source index", "Idx",
+              "Index in the Brep input list of the brep each surface member was created from. " +
+              "Items match the Surface member output one to one.",
+              GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -160,8 +169,29 @@
             //Check groups.
             DA.GetDataList(5, groups);
 
-            //Ensure there are no invalid inputs.
-            breps = breps.Where(b => b != null && b.isValid(out var invalidReasons)).ToList();
+            //Ensure there are no invalid inputs, remembering where each surviving brep sat in the input list.
+            var inputIndices = new List<int>();
+            var skippedIndices = new List<int>();
+            var validBreps = new List<Brep>();
+            for (int i = 0; i < breps.Count; i++)
+            {
+                var b = breps[i];
+                if (b != null && b.isValid(out var invalidReasons))
+                {
+                    validBreps.Add(b);
+                    inputIndices.Add(i);
+                }
+                else
+                {
+                    skippedIndices.Add(i);
+                }
+            }
+            breps = validBreps;
+            if (skippedIndices.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                  $"Skipped null or invalid breps at input index {String.Join(", ", skippedIndices)}.");
+            }
 
             // Check for mandatory input.
             if (breps.Count == 0)
@@ -221,16 +251,21 @@
 
             // Execute business logic.
             List<Goos.SurfaceMemberGoo> goos = new List<Goos.SurfaceMemberGoo>();
+            // Parallel to goos: the input index of the brep each goo was created from.
+            List<int> sourceIndices = new List<int>();
             bool anyErrors = false;
-            foreach (var brep in breps)
-            {
+            for (int i = 0; i < breps.Count; i++)
+            {
+                var brep = breps[i];
+                var inputIndex = inputIndices[i];
+
                 // Each brep converts independently, and its messages list may be null.
                 var suList = GeometryConversions.rhinoBrepToLANRITORSurfaces(brep, out var conversionMessages);
 
-                //Create messages to return to the user.
+                //Create messages to return to the user, labelled with the brep they concern.
                 if (conversionMessages != null)
                 {
-                    conversionMessages.ForEach(m => AddRuntimeMessage(m.Item1, m.Item2));
+                    conversionMessages.ForEach(m => AddRuntimeMessage(m.Item1, describeBrepMessage(inputIndex, m.Item2)));
                     // Warnings also set the flag, but the flag is used only to add the subdivision
                     // hint below.
                     if (conversionMessages.Any(m => m.Item1 == GH_RuntimeMessageLevel.Warning || m.Item1 == GH_RuntimeMessageLevel.Error))
@@ -240,6 +275,7 @@
                 }
 
                 // Create the goos and append to the output.
+                int surfaceCount = 0;
                 foreach (var su in suList)
                 {
                     // Every surface receives the same list and set instances of materials,
@@ -248,6 +284,16 @@
                     // Pairs each goo with the second item of its conversion result and with the
                     // shared timestamp.
                     goos.Add(new Goos.SurfaceMemberGoo(surface, su.Item2, this.InstanceGuid, m_lastModified));
+                    sourceIndices.Add(inputIndex);
+                    surfaceCount++;
+                }
+
+                // A brep that yields no surfaces would otherwise vanish from the member output
+                // while still appearing in the Brep output.
+                if (surfaceCount == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                      describeBrepMessage(inputIndex, "No surface members were created from this brep."));
                 }
             }
 
@@ -260,6 +306,7 @@
             // Finally assign the surface member goos to the output parameter and some pass-through members.
             DA.SetDataList(0, goos);
             DA.SetDataList(1, breps);
+            DA.SetDataList(2, sourceIndices);
 
             //Update CRCs.
             m_lastBrepCRCs = Utils.getGeometryCRCs<Brep>(breps);
@@ -271,6 +318,15 @@
         }
 
         /// <summary>
+        /// Prefixes a message with the input index of the brep it concerns, so that messages from
+        /// different breps can be told apart.
+        /// </summary>
+        private static string describeBrepMessage(int inputIndex, string message)
+        {
+            return $"Brep {inputIndex}: {message}";
+        }
+
+        /// <summary>
         /// Checks whether component inputs have changed from last time by comparing CRCs where applicable.
         /// </summary>
         private bool checkForUpdates(List<Brep> breps, List<Goos.MaterialGoo> materials, List<Goos.SurfaceSectionGoo> sections,
